A story rig gives no warning before it wears out. The repair waypoint only appears once the rig has already broken and stopped producing. The wrench can service a worn rig early, but nothing points players to one that is close to failing. A planted, working rig that is nearly worn out should get its own distinct waypoint, so it can be serviced before production stops.

The repair component reads `_rig.IsBroken` on the client in `UpdateWaypoint` and shows a single red waypoint keyed by the rig's netId when it turns true. Before that point the rig's condition is visible only in the info panel, and only when someone looks at it. On the server, `TickServer` lowers the networked durability step by step as wear builds. `NeedsRepair` already accepts a wrench once wear passes 3% of the service window, so the mechanics allow preventive servicing. What is missing is a cue that brings a player to the rig in time.

I want to keep this on the client and base it on state the client already has. `Durability` and `MaxDurability` are networked, so I can check the durability against a fixed share of the maximum without reading the server-only `_wear` or `_broken`. I considered a warning based on `Condition01`. That value comes from `_wear`, which only the server keeps, so on a pure client it would always read full. Durability is the value both sides agree on. I use a constant fraction of 0.1 with `Mathf.CeilToInt`, the same rounding style `NeedsRepair` uses for its tolerance.

The warning applies only to a rig that is planted, not done, and has a durability scale. An unplanted rig never wears, a finished rig has nothing left to lose, and with max 0 there is no scale to measure against. The broken check comes first, so a broken rig always gets the broken waypoint. Both states use the same key. When a rig goes from worn to broken, the old waypoint has to be cleared and shown again in the new colour, so I track which kind is currently shown in a new `_waypointBroken` flag. If neither state applies, the waypoint is cleared as before. `ClearWaypoint`, `OnDestroy` and the server-side clear in `ServerRepair` stay as they are. I move the existing red colour into a named static so the two colours sit next to each other, and its value does not change.

Example with max 100 and a 600 s window: the threshold is ceil(10) = 10. `TickServer` writes round((1 − wear/600)·100). Durability first reaches 10 once wear passes about 537 s, so players get roughly a minute of amber warning. Under the present lines a rig at durability 10 shows nothing, and the waypoint only appears at durability 0 after `BreakDown`. At durability 11 neither version shows a waypoint. At 0 both show the red one.

A test should check these cases. A planted working rig at durability 10 of 100 gets one amber waypoint. At 11 it gets none. Moving from 10 to 0 replaces the amber waypoint with a red one under the same key rather than stacking two. A repair back to full clears it. A rig with `IsDone` set but not broken never shows the warning.

@@ -27,6 +27,13 @@
         private bool _synced;
         private bool _waypointShown;
         private string _waypointKey;
+        private bool _waypointBroken;   // whether the shown waypoint marks a broken rig
+
+        // Share of the rig's durability at or below which a still-working
+        // rig gets a warning waypoint, so it can be serviced before it stops.
+        private const float LowConditionFraction = 0.1f;
+        private static readonly Color BrokenWaypointColor = new Color(1f, 0.35f, 0.2f);
+        private static readonly Color WornWaypointColor = new Color(1f, 0.8f, 0.2f);
 
         internal MiningRig Rig => _rig;
         internal bool NeedsRepair
@@ -174,18 +181,30 @@
             // The client reads the rig's networked state because the _broken flag is set only on
             // the server.
             bool broken = _rig.IsBroken;
-            if (broken && !_waypointShown)
-            {
-                // Keying by netId keeps waypoints for several rigs apart.
-                _waypointKey = $"rig_repair_{_rig.netId}";
-                HudWaypoints.Show(_waypointKey, _rig.transform, 3.0f,
-                    new Color(1f, 0.35f, 0.2f), true, 0f);
-                _waypointShown = true;
-            }
-            else if (!broken && _waypointShown)
-            {
-                ClearWaypoint();
-            }
+            // A planted rig that is still working but nearly worn out gets an early warning.
+            bool worn = !broken && IsLowCondition();
+            if (!broken && !worn)
+            {
+                if (_waypointShown) ClearWaypoint();
+                return;
+            }
+            // A shown waypoint is replaced when the rig moves from worn to broken.
+            if (_waypointShown && _waypointBroken == broken) return;
+            ClearWaypoint();
+            // Keying by netId keeps waypoints for several rigs apart.
+            _waypointKey = $"rig_repair_{_rig.netId}";
+            HudWaypoints.Show(_waypointKey, _rig.transform, 3.0f,
+                broken ? BrokenWaypointColor : WornWaypointColor, true, 0f);
+            _waypointShown = true;
+            _waypointBroken = broken;
+        }
+
+        // Judged from the networked durability so clients see the same state.
+        private bool IsLowCondition()
+        {
+            int max = _rig.MaxDurability;
+            if (max <= 0 || !_rig.IsPlanted || _rig.IsDone) return false;
+            return _rig.Durability <= Mathf.CeilToInt(LowConditionFraction * max);
         }
 
         private void ClearWaypoint()
